Mission progress can go negative or move backwards. A corrupted saved count loads as a negative value, and a negative coin amount passed to Record lowers progress. A finished mission can then show less than its goal while still counting as complete. Progress should stay between zero and the goal.

The `current` setter stores whatever it is given in `_current`. It only clamps from above, when the value reaches `goal`. Nothing stops a value below zero. `Init` feeds it the raw `PlayerPrefs` value, so a stored `JarNum` of -3 becomes a tier-1 jar mission at -3 of 20. The setter also writes that -3 back, because `complete` is false at that point. A finished mission can also lose progress. If the coin mission has goal 10 and `_current` is 10, then `current += -5` stores 5. `complete` stays true, nothing is saved, and no callback fires. The UI probably shows 5 of 10 on a mission it still lets the player claim. In `Record`, any nonzero `boxGold` goes straight into that addition, so a negative amount takes this path.

I fix this in two places. The setter becomes the single guard: values below zero become zero, and a completed mission raises anything below `goal` to `goal`. I raise the value rather than return early so the rest of the setter runs as before. The value still hits the `_current >= goal` branch, and the callback still fires on every assignment to a finished mission, as the existing comment says. `Init` sets `complete = false` before assigning, so loading saved progress is not held up by the new completion rule.

The setter alone would still let a negative `boxGold` lower an unfinished mission, for example from 3 to 0. So `Record` also treats a negative amount as invalid and adds coin progress only for a positive `boxGold`. Zero keeps its single-coin meaning. Box rewards pass 20, which is unaffected. I leave the unused `minus` flag alone, because giving it meaning would be a new feature.

Tests should check these cases. A saved jar count of -3 loads as 0 and is written back as 0. A completed coin mission at 10 stays at 10 after `current = 5`, and the callback still fires. `Record` with `boxGold` -5 leaves coin progress unchanged. An ordinary +2 from 9 toward goal 10 still stores 10 and marks the mission complete.

@@ -31,7 +31,7 @@
     public int level = 0;
 
     /// <summary>
-    /// Clamped to goal by the current setter.
+    /// Kept between 0 and goal by the current setter.
     /// </summary>
     private int _current = 0;
 
@@ -40,6 +40,17 @@
         get { return _current; }
         set
         {
+            // Negative values, such as a corrupted saved count, are read as no progress. A
+            // completed mission does not fall back below its goal; Init clears complete first,
+            // so loading saved progress is not affected.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (complete && value < goal)
+            {
+                value = goal;
+            }
             _current = value;
             
             // Coin progress is not written under its key here, because "CoinNum" is also the saved
@@ -380,7 +391,8 @@
                 break;
             case Idenity.Coin:
                 // A boxGold of 0 means a single coin, which adds 1, or 2 for the special role. A
-                // nonzero boxGold adds that amount instead, e.g. 5 adds 5.
+                // positive boxGold adds that amount instead, e.g. 5 adds 5; a negative one adds
+                // nothing.
                 if (boxGold == 0)
                 {
                     if (!ISingleton<PlayerStatus>.Instance.IsSpecialRole)
@@ -393,7 +405,7 @@
                     }
                 }
                 
-                else
+                else if (boxGold > 0)
                 {
                     _curMissionsDict[Idenity.Coin].current += boxGold;
                 }
